Most ROI system settings can be read through typed properties but not changed through them. Code that wants to switch on facility approval or document type filtering has to compute the whole Flags number itself, and a slip there disturbs unrelated options. The business calendar, phone mask and phone static text cannot be set here at all. Make the approval, Unity, ROI Lite, on-hold, document filter and packet page options writable one at a time, along with those three values. Options tied to report capture stay read-only, reads stay as they are, and saving is out of scope.

The settings class gives every caller a clean way to ask a question, such as whether FilterDocTypes is on, but no matching way to answer it. RequireApproval, UseUnity, IsROILite, OnHoldPushesDueDate, FilterDocTypes and StandardizePacketPages are getters that test one bit of Flags. BusinessCalendarID, PhoneMask and PhoneStatic are getters over single fields of the row. None of the nine can be assigned.

For the booleans there is a way round, and the existing comment describes its danger: setting Flags changes all of them at once. A caller that wants to flip one option has to read the number, know the right bit, combine the two correctly and write the result back. If it assigns the bit instead of merging it, every other option goes off. That knowledge belongs in this class, which already maps each property to its flag.

So I give each of those six booleans a setter that touches only its own bit. They all go through one small private helper, SetFlagBit, which takes the bit and the wanted state. For true it ORs the bit into Flags, and for false it ANDs Flags with the complement. Writing that expression out in six setters would be six chances to forget the complement, so a shared helper is worth having even at this size.

Numbers make the difference plain. The actual bit values are defined elsewhere, so suppose FilterDocTypes is bit 2 and Flags holds 5. Under the present lines `settings.FilterDocTypes = true` does not compile, and a careless `settings.Flags = 2` loses the bits that made up 5. With the setter, assigning true gives 5 | 2, which is 7, and assigning false afterwards gives 7 & ~2, which is 5 again. Assigning the state an option already has leaves the number unchanged.

The helper takes a long and not the flag type, with an explicit cast at each setter. Flags itself is handled as a number, and I would rather see the conversion at the call than bury it. It also means the helper makes no assumption about how ROISystemSettingsFlags is declared beyond its members converting to long. I considered a public method taking a flag and a boolean instead, but that would push the flag names back out to callers, when the typed properties exist to hide them.

EnableGatherExternalDoc deliberately stays as it is. Its getter requires report capture to be licensed for the data source as well as the bit to be set, so a setter could accept true and the property could still read false on the next line. A property that ignores an assignment without a word is worse than one that refuses it at compile time. The same reasoning covers any option that depends on that check, and the check itself is not touched. The summary comment above the booleans therefore speaks of those with a setter and does not promise one for each.

PhoneStatic is the one value where a plain assignment would be wrong in spirit. The getter turns every backslash-32 sequence in the stored text into a space, so the row has a convention for spaces. The setter applies the reverse and stores each space as that sequence. Storing plain spaces would also read back correctly through this getter, but rows written here would then differ from rows that follow the convention, and anything else that reads the column probably expects the encoded form.

Take the static text `ext 12`. The setter stores `ext\3212`, and the getter finds `\32` after `ext` and returns `ext 12`. The digits that follow the sequence do no harm, because the replacement matches exactly those three characters. A text that ends in a space survives in the same way. What cannot round-trip is a value that literally contains `\32`: it comes back as a space. That is already how such stored text reads today, so I accept it and do not invent an escape the getter would not understand.

Null needs one decision. The getter calls Replace directly on the stored string, so a null in the row makes the next read throw. The PhoneStatic setter therefore stores null as an empty string. That cures nothing for a row that already holds null, and I leave that read alone because it is outside this request. PhoneMask has no such trouble, since its getter returns the field as it stands. GetMaskedPhone formats only when the mask has visible text, so clearing the mask is a legitimate way to ask for unformatted numbers.

BusinessCalendarID becomes a plain pass-through to wcalnum, a long on the way out and a long on the way in. I do not validate the number, because whether a calendar with that id exists is not something this class can judge. The encoded static text is longer than what the caller passes, three characters for each space, so the width of that column still has to be checked before a settings screen offers long values.

These setters change the row held by the object and nothing more, and I say so in the file header. Saving still has to happen wherever the row is persisted. Several parts of the program get their settings by data source name, and the instance they receive is probably shared through a cache, so an assignment could be seen by other readers before anything is stored. That exposure exists already for anyone who assigns Flags, but easier setters make it more tempting, and an editing screen should probably work on its own instance. Callers that only read the properties compile as before and get the same values.

A test should start from a row with several bits set, flip each writable boolean on and off, and check both the property and that Flags differs by that bit alone. It should also assign a static text with inner and trailing spaces, check the stored form and the value read back, and confirm that null reads back as empty. A simple set and get for PhoneMask and BusinessCalendarID completes it.

@@ -3,7 +3,8 @@
  * properties. A static loader reads the row through a data-access object. GetROISystemSettings
  * reaches that loader through CoreUtility.GetDatasourceCollection under a fixed cache key. A
  * missing row is replaced with an empty one, and GetMaskedPhone combines the stored mask and
- * static text to format phone numbers.
+ * static text to format phone numbers. Setters change the row held in memory; they do not save
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,20 +54,56 @@
 
 	    /// <summary>
 	    /// Each of these booleans reads one bit of Flags, so setting Flags changes all of them at
-	    /// once.
+	    /// once. Those with a setter write only their own bit and leave the rest of Flags alone.
 	    /// </summary>
-	    public bool RequireApproval { get { return Flags.IsFlagSet(ROISystemSettingsFlags.UseFacilityApproval); } }
-        public bool UseUnity { get { return Flags.IsFlagSet(ROISystemSettingsFlags.UseUnity); } }
-        public bool IsROILite { get { return Flags.IsFlagSet(ROISystemSettingsFlags.IsROILite); } }
-        public long BusinessCalendarID {get { return dataObject.wcalnum; } }
-        public bool OnHoldPushesDueDate { get { return Flags.IsFlagSet(ROISystemSettingsFlags.OnHoldPushesDueDate); } }
+        public bool RequireApproval
+        {
+            get { return Flags.IsFlagSet(ROISystemSettingsFlags.UseFacilityApproval); }
+            set { SetFlagBit((long) ROISystemSettingsFlags.UseFacilityApproval, value); }
+        }
+
+        public bool UseUnity
+        {
+            get { return Flags.IsFlagSet(ROISystemSettingsFlags.UseUnity); }
+            set { SetFlagBit((long) ROISystemSettingsFlags.UseUnity, value); }
+        }
+
+        public bool IsROILite
+        {
+            get { return Flags.IsFlagSet(ROISystemSettingsFlags.IsROILite); }
+            set { SetFlagBit((long) ROISystemSettingsFlags.IsROILite, value); }
+        }
+
+        public long BusinessCalendarID
+        {
+            get { return dataObject.wcalnum; }
+            set { dataObject.wcalnum = value; }
+        }
+
+        public bool OnHoldPushesDueDate
+        {
+            get { return Flags.IsFlagSet(ROISystemSettingsFlags.OnHoldPushesDueDate); }
+            set { SetFlagBit((long) ROISystemSettingsFlags.OnHoldPushesDueDate, value); }
+        }
+
         /// <summary>
         /// True only when report capture is licensed for this data source and the flag bit is also
         /// set; the license is checked on every read.
         /// </summary>
         public bool EnableGatherExternalDoc { get { return ReleaseOfInformationUtility.IsReportCaptureLicensed(DataSourceName) && Flags.IsFlagSet(ROISystemSettingsFlags.EnableGatherExternalDoc); } }
-        public bool FilterDocTypes { get { return Flags.IsFlagSet(ROISystemSettingsFlags.FilterDocTypes); } }
-        public bool StandardizePacketPages { get { return Flags.IsFlagSet(ROISystemSettingsFlags.StandardizePacketPages); } }
+
+        public bool FilterDocTypes
+        {
+            get { return Flags.IsFlagSet(ROISystemSettingsFlags.FilterDocTypes); }
+            set { SetFlagBit((long) ROISystemSettingsFlags.FilterDocTypes, value); }
+        }
+
+        public bool StandardizePacketPages
+        {
+            get { return Flags.IsFlagSet(ROISystemSettingsFlags.StandardizePacketPages); }
+            set { SetFlagBit((long) ROISystemSettingsFlags.StandardizePacketPages, value); }
+        }
+
         public string PhoneStatic
         {
             get
@@ -75,6 +112,12 @@
                 // is used as the mask's static part.
                 return dataObject.staticstring.Replace("\\32", " ");
             }
+            set
+            {
+                // Spaces are stored as the backslash-32 sequence that the getter turns back. Null
+                // is stored as empty text, because the getter cannot read a null.
+                dataObject.staticstring = (value ?? string.Empty).Replace(" ", "\\32");
+            }
         }
 
         public long PacketDocumentTypeID { get { return dataObject.printitemtypenum; } set { dataObject.printitemtypenum = value; } }
@@ -83,6 +126,10 @@
             get
             {
                 return dataObject.phonemask;
+            }
+            set
+            {
+                dataObject.phonemask = value;
             }
         }
 
@@ -109,6 +156,17 @@
 
         #endregion
         
+        /// <summary>
+        /// Turns the given bit of Flags on or off and keeps every other bit as it is.
+        /// </summary>
+        private void SetFlagBit(long flag, bool isSet)
+        {
+            if (isSet)
+                Flags = Flags | flag;
+            else
+                Flags = Flags & ~flag;
+        }
+
         internal string GetMaskedPhone(string rawPhone)
         {
             var phone = rawPhone;
